The organization info response can go out with a missing or outdated located building. While the space info for the current room's building is still being fetched, listeners already get a response without it, and an empty reply never ends in a response at all. A refresh keeps the old located building, and is dropped entirely while the first building lookup runs, so the user info is not fetched. Make a refresh cover the located building, start whatever is not already running, and send one complete response once everything has ended, including lookups that find nothing. A building that cannot be found should be reported as none.

The response event is meant to carry two things that belong together: the user's buildings and the building that holds the current room. The header comment states the rule: UpdateRequest publishes only once no retrieving flag is set. The org building lookup follows that rule. The located building lookup does not, and most of what is wrong here follows from that.

RetrieveLocatedBuilding ends, in its last branch, with a call to GetSpaceInfo, and it never raises isRetrievingLocateBuilding before making it. Both the success and the failure callback dutifully lower the flag, but there was nothing to lower. So while that request is in flight, the component looks idle as far as the located building is concerned, and any other callback that finishes first sends the response without it.

Take a start where the business manager already holds container meetings, the current room names container "tower-2", and "tower-2" is not in that list. Today isRetrievingOrgBuilding goes up, GetOrgMember is called, then GetSpaceInfo is called. If the member reply comes back first, listeners get the filtered buildings with a null located building, and a second response follows when the space info arrives. With the flag raised, the first callback only lowers its own flag, and the single response carries both the buildings and "tower-2".

The opposite failure sits in OnGetSpaceInfoComplete. A null reply, or one without space data, logs an error and returns. For a user without an OrgId the located building is the only lookup Start begins, so that path ends with no response. Raising the flag without repairing this would make things worse, because the flag would then stay up for good and block every later response. The two corrections have to go together.

I want one way for this lookup to end, so I introduce CompleteLocatedBuilding, which stores the result, lowers the flag and calls UpdateRequest. Every exit from RetrieveLocatedBuilding goes through it: no session room, no meeting data for the token, the room being a container itself, a match in the known list, and both space info callbacks. Passing null means the lookup ended and found nothing. One consequence is deliberate: a user without an OrgId and without a room now gets a response with both values null, where today nothing is sent.

The refresh is the other half. The present handler clears orgBuildings and fetches the meetings and the user info, but its own comment says the located building is neither cleared nor looked up again. Suppose the stored building is "tower-1" and the current room now belongs to "tower-2". A refresh today answers with fresh buildings next to "tower-1". After the change the old value is dropped along with the list and the room is examined again, so the answer is "tower-2", or null if that lookup fails. I prefer null to a stale name, since the handler already treats the building list that way.

The handler also returns early whenever isRetrievingOrgBuilding or isRetrievingMyOrgInfo is set. Start raises the first of these but does not ask for the user info itself, so a refresh that arrives during the initial lookup is simply lost and MyOrgInfo is never requested for it. Queuing the refresh for later would solve that, but it would repeat a building fetch that is already under way. Starting only the part that is idle is simpler and still avoids two copies of the same request in flight.

I treat the building list and the located building as one part for this purpose, because the second is derived from the first. If either is pending, a refresh leaves both alone. That also guarantees there is never more than one space info request outstanding, so a late reply from an earlier refresh cannot overwrite a newer answer. Two refreshes in quick succession therefore still produce one building fetch.

The order inside the refresh matters too. Today the meeting fetch is started before isRetrievingMyOrgInfo is raised. If that fetch fails synchronously, OnGetOrgMeetingsFailed lowers the only raised flag and a response leaves before the user info has even been asked for. I raise the user info flag before starting anything, so an immediate failure cannot slip through that gap.

Next is when to look for the located building. On the fetch path Start currently calls RetrieveLocatedBuilding right after sending the request, when orgBuildings is usually still null, so it falls through to GetSpaceInfo even if the list about to arrive contains the answer. I move the search to the moment the list is known. In ResolveOrgMeetings it runs before GetOrgMember, because the member callback narrows the list to the user's own buildings, and the room may well sit in a building the user does not belong to.

This means the fetch path can now take the name and roomId from the list instead of the space info reply. The cached path already uses roomId as the space_id in exactly this way, as does the branch where the room is itself a container, so the two are treated as interchangeable today. I keep both conditions for a match: equal token and container type. When the room names no container at all, there is nothing to ask for, so I end the lookup with null instead of sending an empty id.

When the meeting list cannot be had, because of a request failure, a parse error or an empty list, the located building still deserves an attempt. EndWithoutOrgMeetings starts that lookup first and only then lowers the org flag. The order is important: if the room is itself a container, the lookup finishes synchronously, and with the org flag still raised it cannot publish on its own. Lowering the flag afterwards sends exactly one response, or leaves it to the space info callback if that request is pending.

There is a cost. If GetSpaceInfo never calls back, the response is now held indefinitely, and later refreshes restart only the user info. The org lookup already depends on its callbacks in the same way, so I accept that and add no timer. The event types and the response's contents keep their shape, and the host instantiates this device by prefab name, so nothing outside has to be adapted.

A test should count responses, not just inspect the last one. It should let the member reply arrive before the space info reply and expect one response holding both, send an empty space info reply and expect a response with no located building, and refresh after a room change and expect the new building. It should also send a refresh during the initial fetch and expect one user info request and no second meeting fetch, and make the meeting fetch fail synchronously during a refresh and expect nothing until the user info callback.

@@ -2,7 +2,8 @@
  * Opens and closes the user profile, building-switch and avatar web panels on event bus requests,
  * and gathers two values for ResponseUserOrgInfoDataEvent: the organization buildings the
  * signed-in user belongs to, and the building that holds the current room. Start and the refresh
- * handler start asynchronous lookups and set retrieving flags. Every completion or failure
+ * handler start asynchronous lookups and set retrieving flags. The located building is looked up
+ * once the container meeting list has arrived or failed. Every completion or failure
  * callback clears its flag and calls UpdateRequest, which publishes the response only once no flag
  * is set. A debug GUI menu offers the same panel toggles plus two dont-show-again switches.
  * OpenPortal places a building door entry in front of the headset.
@@ -54,8 +55,8 @@
         /// </summary>
         private OrgMeetingAndTypeModels orgBuildings = null;
         /// <summary>
-        /// Name and space id of the building holding the current room, or null if it has not been
-        /// resolved.
+        /// Name and space id of the building holding the current room, or null if the last lookup
+        /// found none or has not ended yet.
         /// </summary>
         private TalratixSpaceInfoBasic locatedBuilding = null;
         /// <summary>
@@ -98,8 +99,8 @@
             Debug.Log($"[{TAG}::Start]");
 
             User me = VRMeetingDataManager.instance.UsersData.Me;
-            // A user without an OrgId gets no org building lookup. Because no flag is set,
-            // RetrieveLocatedBuilding may publish a response straight away, with orgBuildings
+            // A user without an OrgId gets no org building lookup. Only the located building is
+            // pending, so the response goes out as soon as that lookup ends, with orgBuildings
             // still null.
             if (string.IsNullOrEmpty(me.Profile.OrgId))
             {
@@ -131,84 +132,141 @@
                     Debug.Log($"[{TAG}::Start] ContainerMeetings orgMeetingType: {meeting.Value.orgMeetingType} name: {meeting.Value.name} roomToken: {meeting.Value.roomToken}");
                     j++;
                 }
-                if (orgBuildings.meetings.Length > 0)
-                {
-                    // The flag is set before the call so the response stays pending until
-                    // OnGetOrgMemberComplete or OnGetOrgMemberFailed clears it.
-                    isRetrievingOrgBuilding = true;
-                    ManagerComponent<VRMeetingVFBOMCManager>.Instance.GetOrgMember(me.Profile.OrgId, me.Profile.Id,
-                        OnGetOrgMemberComplete, OnGetOrgMemberFailed);
-                }
-            }
-            else
-            {
+                // The flag is set before the call so the response stays pending until
+                // OnGetOrgMemberComplete or OnGetOrgMemberFailed clears it.
                 isRetrievingOrgBuilding = true;
-                ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.RetrieveContainerMeetings(
-                    OnGetOrgMeetingsSuccess, OnGetOrgMeetingsFailed);
-            }
-            // This runs after the org flag is set, so a located building found synchronously here
-            // does not publish until the org lookup finishes.
+                ResolveOrgMeetings();
+            }
+            else
+            {
+                RetrieveOrgBuildings();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the container meetings and, once they are known, everything derived from them.
+        /// Both old results are dropped first, so a failed lookup is answered with null rather
+        /// than with the previous buildings.
+        /// </summary>
+        private void RetrieveOrgBuildings()
+        {
+            orgBuildings = null;
+            locatedBuilding = null;
+            isRetrievingOrgBuilding = true;
+            ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.RetrieveContainerMeetings(
+                OnGetOrgMeetingsSuccess, OnGetOrgMeetingsFailed);
+        }
+
+        /// <summary>
+        /// Continues with the unfiltered meetings held in orgBuildings. The located building is
+        /// searched before the member lookup starts, because the member callback narrows the list
+        /// to the user's own buildings and the current room may be in another one.
+        /// </summary>
+        private void ResolveOrgMeetings()
+        {
             RetrieveLocatedBuilding();
+
+            User me = VRMeetingDataManager.instance.UsersData.Me;
+            ManagerComponent<VRMeetingVFBOMCManager>.Instance.GetOrgMember(me.Profile.OrgId, me.Profile.Id,
+                OnGetOrgMemberComplete, OnGetOrgMemberFailed);
+        }
+
+        /// <summary>
+        /// Ends the org lookup when no meeting list could be had. The located building is still
+        /// looked up, and the org flag is cleared only after that lookup has started, so a result
+        /// found synchronously does not publish a response of its own.
+        /// </summary>
+        private void EndWithoutOrgMeetings()
+        {
+            RetrieveLocatedBuilding();
+            isRetrievingOrgBuilding = false;
+            UpdateRequest();
         }
 
         /// <summary>
         /// Resolves the located building in up to three steps. It uses the current room itself if
         /// it is a container. Otherwise it uses the container named by belongToContainer from the
-        /// org buildings already known. Otherwise it asks for the space info by that id. If there
-        /// is no session room or no meeting data for its token, nothing changes.
+        /// org meetings already known. Otherwise it asks for the space info by that id. Every path
+        /// ends in CompleteLocatedBuilding, with null if there is nothing to find.
         /// </summary>
         private void RetrieveLocatedBuilding()
         {
+            isRetrievingLocateBuilding = true;
+
             if (VRMeetingDataManager.instance.SessionData == null || VRMeetingDataManager.instance.SessionData.CurrentFileRoomData == null)
-                return;
+            {
+                CompleteLocatedBuilding(null);
+                return;
+            }
+
             string token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             OrgMeetingAndTypeModel info = ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.GetOrgMeetingData(token);
-            if (info != null)
-            {
-                Debug.Log($"[{TAG}::UpdateOrgMeetingInfo] Current orgId: {info.orgId} orgMeetingType {info.orgMeetingType} orgName: {info.name}");
-
-                bool isCurrSpaceContainer = ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.IsMeetingOrgTypeContainer(token);
-                if (isCurrSpaceContainer)
-                {
-                    locatedBuilding = new TalratixSpaceInfoBasic();
-                    locatedBuilding.name = info.name;
-                    locatedBuilding.space_id = info.roomId;
-                    isRetrievingLocateBuilding = false;
-                    UpdateRequest();
-                    return;
-                }
-
-                // On the cached path of Start, orgBuildings is the unfiltered list at this point,
-                // because filtering happens later in the member callback. On the fetch path it is
-                // usually still null, so the lookup falls through to GetSpaceInfo.
-                bool found = false;
-                if (orgBuildings != null)
-                {
-                    foreach (var meeting in orgBuildings.meetings)
-                    {
-                        // A match requires both the same token and that the token is of container
-                        // type. A non-container meeting with the parent's token is passed over.
-                        if (meeting.roomToken == info.belongToContainer && ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.IsMeetingOrgTypeContainer(meeting.roomToken))
-                        {
-                            locatedBuilding = new TalratixSpaceInfoBasic();
-                            locatedBuilding.name = meeting.name;
-                            locatedBuilding.space_id = meeting.roomId;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (found)
-                {
-                    isRetrievingLocateBuilding = false;
-                    UpdateRequest();
-                }
-                else
-                {
-                    string spaceId = info.belongToContainer;
-                    ManagerComponent<VRMeetingVFBOMCManager>.Instance.GetSpaceInfo(spaceId, OnGetSpaceInfoComplete, OnGetSpaceInfoFailed);
-                }
-            }
+            if (info == null)
+            {
+                CompleteLocatedBuilding(null);
+                return;
+            }
+            Debug.Log($"[{TAG}::UpdateOrgMeetingInfo] Current orgId: {info.orgId} orgMeetingType {info.orgMeetingType} orgName: {info.name}");
+
+            bool isCurrSpaceContainer = ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.IsMeetingOrgTypeContainer(token);
+            if (isCurrSpaceContainer)
+            {
+                CompleteLocatedBuilding(CreateLocatedBuilding(info));
+                return;
+            }
+
+            // A room outside any container has no located building, so there is no id to ask for.
+            string spaceId = info.belongToContainer;
+            if (string.IsNullOrEmpty(spaceId))
+            {
+                CompleteLocatedBuilding(null);
+                return;
+            }
+
+            OrgMeetingAndTypeModel container = FindContainerMeeting(spaceId);
+            if (container != null)
+            {
+                CompleteLocatedBuilding(CreateLocatedBuilding(container));
+                return;
+            }
+
+            // The flag stays set until one of the two callbacks ends the lookup.
+            ManagerComponent<VRMeetingVFBOMCManager>.Instance.GetSpaceInfo(spaceId, OnGetSpaceInfoComplete, OnGetSpaceInfoFailed);
+        }
+
+        /// <summary>
+        /// Returns the known org meeting that is the given container, or null.
+        /// </summary>
+        private OrgMeetingAndTypeModel FindContainerMeeting(string containerToken)
+        {
+            if (orgBuildings == null)
+                return null;
+            foreach (var meeting in orgBuildings.meetings)
+            {
+                // A match requires both the same token and that the token is of container type. A
+                // non-container meeting with the parent's token is passed over.
+                if (meeting.roomToken == containerToken && ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.IsMeetingOrgTypeContainer(meeting.roomToken))
+                    return meeting;
+            }
+            return null;
+        }
+
+        private TalratixSpaceInfoBasic CreateLocatedBuilding(OrgMeetingAndTypeModel container)
+        {
+            var building = new TalratixSpaceInfoBasic();
+            building.name = container.name;
+            building.space_id = container.roomId;
+            return building;
+        }
+
+        /// <summary>
+        /// The only way a located building lookup ends. Null means that no building was found.
+        /// </summary>
+        private void CompleteLocatedBuilding(TalratixSpaceInfoBasic building)
+        {
+            locatedBuilding = building;
+            isRetrievingLocateBuilding = false;
+            UpdateRequest();
         }
 
         /// <summary>
@@ -366,25 +424,29 @@
             UpdateRequest();
         }
         /// <summary>
-        /// Ignored while an org building or user info lookup is already running, so overlapping
-        /// refreshes cannot start duplicate requests. The located building is neither cleared nor
-        /// looked up again.
+        /// Looks up the buildings, the located building and the user info again. A part that is
+        /// already running is left alone, so overlapping refreshes cannot have the same request in
+        /// flight twice. The org buildings and the located building count as one part, because the
+        /// second is derived from the first.
         /// </summary>
         private void OnRequestRefreshUserOrgInfoData(RequestRefreshUserOrgInfoDataEvent inEvent)
         {
             Debug.Log($"[{TAG}::OnRequestRefreshUserOrgInfoData] isRetrievingOrgBuilding: {isRetrievingOrgBuilding} isRetrievingMyOrgInfo: {isRetrievingMyOrgInfo}");
-            if (isRetrievingOrgBuilding || isRetrievingMyOrgInfo)
-            {
-                return;
-            }
-
-            // Clearing the old list means the response sent after this refresh carries null if the
-            // fetch fails, rather than the previous buildings.
-            orgBuildings = null;
-            isRetrievingOrgBuilding = true;
-            ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.RetrieveContainerMeetings(OnGetOrgMeetingsSuccess, OnGetOrgMeetingsFailed);
-
+            bool needBuildings = !isRetrievingOrgBuilding && !isRetrievingLocateBuilding;
+            bool needMyOrgInfo = !isRetrievingMyOrgInfo;
+
+            // Set before any call, so a building lookup that ends synchronously cannot publish
+            // a response before the user info lookup has started.
             isRetrievingMyOrgInfo = true;
+            if (needBuildings)
+            {
+                RetrieveOrgBuildings();
+            }
+            if (!needMyOrgInfo)
+            {
+                return;
+            }
+
             // The user info lookup is keyed only by the logged-in account id. The complete
             // callback matches on that same id.
             string[] accountIds = new string[] { SocialManager.instance.GetLoggedAccountId() };
@@ -439,7 +501,7 @@
         /// <summary>
         /// Parses the fetched container meetings as JSON. A parse error or an empty list ends the
         /// org lookup at once. A non-empty list keeps the flag set until the member lookup returns
-        /// and filters it.
+        /// and filters it. The located building lookup starts from here in every case.
         /// </summary>
         private void OnGetOrgMeetingsSuccess(string inStr)
         {
@@ -452,36 +514,27 @@
             catch (Exception err)
             {
                 Debug.LogError($"[{TAG}::OnGetOrgMeetingsSuccess] e : " + err.Message + ", raw :  " + inStr);
-                isRetrievingOrgBuilding = false;
-                UpdateRequest();
-                return;
-            }
-
-            // Unlike Start, the list is stored before the member lookup, so a concurrent located
-            // building search can already see the unfiltered meetings.
+                EndWithoutOrgMeetings();
+                return;
+            }
+
+            // As in Start, the list is stored unfiltered first, so the located building search can
+            // see every container and not only the user's own.
             if (locRes != null && locRes.meetings.Length > 0)
             {
                 orgBuildings = locRes;
-                if (orgBuildings.meetings.Length > 0)
-                {
-                    User me = VRMeetingDataManager.instance.UsersData.Me;
-
-                    ManagerComponent<VRMeetingVFBOMCManager>.Instance.GetOrgMember(me.Profile.OrgId, me.Profile.Id, 
-                        OnGetOrgMemberComplete, OnGetOrgMemberFailed);
-                }
+                ResolveOrgMeetings();
             }
             else
             {
                 Debug.LogError($"[{TAG}::OnGetOrgMeetingsSuccess] Unable to parse the string, raw data : " + inStr);
-                isRetrievingOrgBuilding = false;
-                UpdateRequest();
+                EndWithoutOrgMeetings();
             }
         }
         private void OnGetOrgMeetingsFailed(string errorStr)
         {
             Debug.LogError($"[{TAG}::GetOrgInfoFailed] {errorStr}");
-            isRetrievingOrgBuilding = false;
-            UpdateRequest();
+            EndWithoutOrgMeetings();
         }
 
         /// <summary>
@@ -507,28 +560,27 @@
         }
 
         /// <summary>
-        /// A null reply or a reply without space data only logs an error. locatedBuilding stays as
-        /// it was and no response is published from here.
+        /// A null reply or a reply without space data logs an error and counts as no located
+        /// building. It still ends the lookup, so the response is not held back.
         /// </summary>
         private void OnGetSpaceInfoComplete(TalratixSpaceInfo inTalratixUserInfos)
         {
             if (inTalratixUserInfos == null || inTalratixUserInfos.space == null)
             {
                 Debug.LogError($"[{TAG}::OnGetSpaceInfoComplete] Space info is null or empty!");
+                CompleteLocatedBuilding(null);
                 return;
             }
             Debug.Log($"[{TAG}::OnGetSpaceInfoComplete] type: {inTalratixUserInfos.space.type} name: {inTalratixUserInfos.space.name}");
-            locatedBuilding = new TalratixSpaceInfoBasic();
-            locatedBuilding.name = inTalratixUserInfos.space.name;
-            locatedBuilding.space_id = inTalratixUserInfos.space.space_id;
-            isRetrievingLocateBuilding = false;
-            UpdateRequest();
+            var building = new TalratixSpaceInfoBasic();
+            building.name = inTalratixUserInfos.space.name;
+            building.space_id = inTalratixUserInfos.space.space_id;
+            CompleteLocatedBuilding(building);
         }
         private void OnGetSpaceInfoFailed(ErrorResponse errorRes)
         {
             Debug.LogError($"[{TAG}::OnGetSpaceInfoFailed] Code: {errorRes.Code} Msg: {errorRes.Msg}");
-            isRetrievingLocateBuilding = false;
-            UpdateRequest();
+            CompleteLocatedBuilding(null);
         }
 
         /// <summary>
